When the same operation is logged several times in a row, each occurrence needs its own entry, because an entry cannot say that it stands for more than one. Repeats then push the useful lines out of sight.

An entry should be able to take in a following one with the same message type and content, keep its own index, adopt the later time and know how often it occurred. Bound views need a live text showing that count, so content changes announce this text too. Cloning and copying must carry the count. The raw content and single entries must read as they do today.

An entry today is four strings: index, message type, content and time. Nothing in it can express that an operation happened three times. The list code creates a fresh item for each logged operation and inserts it at position 0, so a user who presses the same button five times gets five rows that differ only in index and time.

The cause sits in the item rather than in the list. Even if the list wanted to fold a repeat into the row above, it would have nowhere to put the count except inside the content string. That would be a poor place: the next comparison against the raw content would fail, because "Port reset (x2)" is not equal to "Port reset". The code that builds text from selected rows also reads Content, and it would start to output the decorated string.

So I keep the count apart from the content. RepeatCount is an integer that starts at 1, and DisplayContent is computed from the two. With a count of 1, DisplayContent returns the content itself, including null if the content was never set. Above 1 it appends the count in parentheses. Content stays raw in every case, which keeps both the comparison and any text built from it honest.

The merging itself belongs here too, in TryAbsorb, because the rule for what counts as a repeat is about the fields of an entry. Message type and content must both be equal; index and time are expected to differ and play no part. The comparison is plain string equality, so a difference in case or trailing space makes a separate operation. I prefer that to a looser match, since silently folding two different messages would hide information from the operator.

Take an item with index "7", type "Info", content "Port reset" and time "10:00:01", followed by one with index "8", the same type and content, and time "10:00:04". At present these can only be two rows. With the new method the first returns true, keeps index "7", takes time "10:00:04", and has a RepeatCount of 2 and a DisplayContent of "Port reset (x2)". Content is still "Port reset". If the second item has the content "Port enabled" instead, the method returns false and the first item is untouched.

The later time wins because the row then tells when the operation last happened, which is what someone watching a live log wants. The price is that the time of the first occurrence is gone once the entries are merged. That is acceptable because merging is the caller's choice: nothing is folded unless TryAbsorb is called. Adding next.RepeatCount rather than a flat 1 means that an entry which has already gathered repeats is counted in full, so 2 and 3 give 5.

Two odd arguments deserve a decision. Passing the item to itself would satisfy the equality test and double the count, so that case returns false. A null argument throws, which matches how Copy already documents its own null case, and it throws before anything is assigned.

Notifications need the most care, since a computed property has no setter of its own. DisplayContent depends on Content and RepeatCount, so both setters have to announce it, otherwise a view bound to it would go stale. The visible consequence is that a subscriber now receives a DisplayContent event straight after each Content event. A handler that filters by property name is unaffected; one that counts every event would see more of them, and I think such a handler is unlikely.

Clone and Copy must follow. Clone goes through the four-string constructor, which knows nothing of a count, so without further work a copy of an entry with five repeats would claim to be a single one. I set the count on the new item before returning it. Copy assigns the count last, which leaves the existing order of its four assignments intact. During Copy, DisplayContent is raised twice, and the first time it pairs the new content with the old count; by the end it is right, and the comment on Copy needs to state this order. The constructor signature does not change, so the list's four-argument call compiles as before and yields a count of 1.

RepeatCount gets a private setter. A public one would let a caller store 0 or a negative number, and then I would need validation for a value nobody outside has reason to write. DisplayContent is read-only as well, so a view has to bind it one way, which is the normal mode for a text column. Making the list actually call TryAbsorb, and binding its column to DisplayContent, is a separate step in the view code.

Tests should pin down the merge result for equal and different entries, the sum of two counts above 1, and the refusal to absorb itself. They should also check that Clone and Copy carry the count, that Copy from a single entry brings it back to 1, and that changing Content raises DisplayContent. One more is worth having: after a merge, Content still equals the original string, so a third repeat is still recognised and the text becomes "Port reset (x3)".

@@ -1,7 +1,9 @@
 /*
- * Holds one operation log entry as four string properties. Each setter stores the value and raises
- * PropertyChanged with that property's name, so bound views refresh. Clone builds a separate item
- * from the current values. Copy overwrites this item's values from another item in place.
+ * Holds one operation log entry as four string properties and a repeat count. Each setter stores
+ * the value and raises PropertyChanged with that property's name, so bound views refresh.
+ * DisplayContent joins content and count for display. Clone builds a separate item from the current
+ * values. Copy overwrites this item's values from another item in place. TryAbsorb folds a
+ * following entry for the same operation into this one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,8 @@
             {
                 content = value;
                 OnPropertyChanged("Content");
+                // DisplayContent is computed from the content, so it changes along with it.
+                OnPropertyChanged("DisplayContent");
             }
         }
 
@@ -53,6 +57,36 @@
             { 
                 logTime = value;
                 OnPropertyChanged("LogTime");
+            }
+        }
+
+        private int repeatCount = 1;
+        /// <summary>
+        /// How many occurrences of the operation this item stands for. It is 1 for a single entry,
+        /// grows through TryAbsorb and is taken over by Clone and Copy.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            private set
+            {
+                repeatCount = value;
+                OnPropertyChanged("RepeatCount");
+                OnPropertyChanged("DisplayContent");
+            }
+        }
+
+        /// <summary>
+        /// The content as a view should show it: unchanged for a single entry, followed by the
+        /// count for a repeated one. Read-only, so bind it one way.
+        /// </summary>
+        public string DisplayContent
+        {
+            get
+            {
+                if (repeatCount > 1)
+                    return content + " (x" + repeatCount + ")";
+                return content;
             }
         }
 
@@ -76,11 +110,14 @@
         /// </summary>
         public OperationLogItem Clone()
         {
-            return new OperationLogItem(LogIndex, MessageType, Content, LogTime);
+            OperationLogItem item = new OperationLogItem(LogIndex, MessageType, Content, LogTime);
+            item.RepeatCount = RepeatCount;
+            return item;
         }
         /// <summary>
         /// A null other throws. Each assignment notifies even if the value is unchanged, in the
-        /// order Content, LogTime, LogIndex, MessageType.
+        /// order Content, LogTime, LogIndex, MessageType, RepeatCount. DisplayContent is raised
+        /// after Content and again after RepeatCount; only then does it match the other item.
         /// </summary>
         public void Copy(OperationLogItem other)
         {
@@ -88,6 +125,24 @@
             this.LogTime = other.LogTime;
             this.LogIndex = other.LogIndex;
             this.MessageType = other.MessageType;
+            this.RepeatCount = other.RepeatCount;
+        }
+        /// <summary>
+        /// Counts next as a repeat of this item if message type and content are equal, and takes
+        /// over its time. LogIndex stays as it is. Returns false and changes nothing if next is a
+        /// different operation or this very item. A null next throws.
+        /// </summary>
+        public bool TryAbsorb(OperationLogItem next)
+        {
+            if (next.MessageType != MessageType || next.Content != Content)
+                return false;
+            // An item is no repeat of itself; absorbing it would double the count.
+            if (ReferenceEquals(next, this))
+                return false;
+
+            this.LogTime = next.LogTime;
+            this.RepeatCount += next.RepeatCount;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
